The six hostage names are written out by hand in four places in the shooting script: in aiming, in aiming at nothing, in cancelling, and in the reset before a shot. Which hostage actually dies when shot is fixed to Aleph in the code. Adding, renaming or dropping a hostage, or letting another hostage die, means editing several identical blocks, and any one that is missed leaves a stale Animator bool set. The roster and the hostages that die should be settable per scene in the Inspector. The current six names and Aleph-only death stay the defaults.

The component keeps the aiming state in Animator bools, one per hostage. AimAt, AimAtNothing and CancelAiming each clear the isAimingAt bools with six SetBool calls, for Jordy, Aleph, Laurie, Zakary, Oden and Amelie. AimAt and AimAtNothing also clear isAimingAtNothing. ShootActiveHostage clears the six isShooting bools the same way. The names are therefore hard-coded in four near-identical blocks. IlluminateActiveHostage also compares hostageShot against the literal "Aleph" before it sends Die.

The header promises that AimAt and AimAtNothing leave exactly one isAimingAt bool true. That promise holds only for the six names in those blocks. AimAt builds its parameter as "isAimingAt" + hostageName, so it accepts any name. Suppose a scene adds a seventh hostage and its Animator parameter, and calls AimAt with that name. The bool gets set, but no later AimAt, AimAtNothing or CancelAiming clears it. After AimAt("Jordy") it would still be true next to isAimingAtJordy. The same holds for the shooting bools: a shot at a new name sets isShooting plus that name, and the next ShootActiveHostage never resets it. The fix today is to edit four blocks in step and to change the Aleph comparison. That is the weakness I want to remove.

I want the list of hostages to be data on the component, as a public string array set in the Inspector. It defaults to the six current names in their current order. A second public array names the hostages that also get Die after the red flash, and it defaults to just "Aleph". With these defaults every scene that never touches the arrays behaves as it does now. That matters because scenes are also built in code by assigning dialogueEXE and crosshair directly, and those never set the new fields. Field initializers cover that case.

The four reset blocks become calls to one small private helper. It takes a parameter prefix and sets prefix plus each roster name to false. AimAt and AimAtNothing call it with "isAimingAt" and then clear isAimingAtNothing on their own line, as before. CancelAiming calls it with "isAimingAt" and nothing more, because it never cleared isAimingAtNothing today and I am not changing that. The CancelAiming behaviour a test may rely on stays exactly as it is. ShootActiveHostage calls it with "isShooting". I keep isAimingAtNothing out of the roster on purpose. It is not a hostage, it must never be shot or found as a scene object, and folding it in would make CancelAiming start clearing it.

Another approach would be to read the Animator's parameter list and clear every bool whose name starts with the prefix. That needs no roster at all. But it would silently reach any unrelated parameter that happens to share a prefix. It also still gives no place to say which hostages die. An explicit roster is easier to reason about, and it matches how the scene already has to name the objects that GameObject.Find looks up.

For the death rule I use System.Array.IndexOf on the dying array instead of the string comparison. I write it fully qualified so the file needs no new using line. IlluminateActiveHostage now finds the shot object once and reuses it for both the Illuminate call and the Die call. It looks it up by the same hostageShot name the Aleph branch effectively used, since in that branch hostageShot was "Aleph". The colour and the 0.1 duration of the flash stay untouched.

Example with the defaults: AimAt("Oden"). Today that sets isAiming true, fires transitionAiming, sets the six isAimingAt bools and isAimingAtNothing to false in the order Jordy, Aleph, Laurie, Zakary, Oden, Amelie, Nothing, and then sets isAimingAtOden true. Afterwards it makes exactly the same calls in the same order, because the helper walks the default array in that order. activeHostage ends as "Oden" in both cases. CancelAiming("Sitting") still sets activeHostage to "" and clears only isAiming and the six hostage bools.

Second example, with a roster extended by a seventh name: AimAt with the new name, then AimAt("Jordy"). Today the new name's bool stays true next to isAimingAtJordy, so two isAimingAt bools are true. With the new lines the second call clears every roster entry, so only isAimingAtJordy remains. For the death rule, a shot that lands on "Jordy" flashes him red and nothing else, both before and after. A shot on "Aleph" flashes and calls Die(true), both before and after. A scene that lists Laurie among the dying hostages now gets Die on Laurie too, which today needs a code change.

There are some edge cases. A name that is in the roster but has no matching Animator parameter probably only makes Unity warn that the parameter does not exist, and the loop goes on. That is the same cost a mistyped literal has today. A name that is dropped from the roster while its bool is still true will no longer be cleared. So the roster must list every hostage the scene aims at. I say so in the field's summary and in the comment above the final SetBool in AimAt, which used to say MouseUpdate passes one of six names. A name in the dying list whose object has no HostageDeath component would fail just as a missing Effects component already does. I add no new guard for that because it is not what this change is about.

Unity serializes arrays as empty rather than null, so a roster emptied in the Inspector simply clears nothing. Aiming then still sets the one requested bool, which is the honest result of that configuration. Existing scene files never stored the new fields, so on load they take the initializer values.

Several comments become false and need mending. The header's closing sentence now mentions that the flash may be followed by Die for listed hostages, and that the roster comes from the Inspector with the six names as the default. The comment in StartShootingAnimation claims "all six shooting bools were reset"; it now refers to the roster's shooting bools. The comment in IlluminateActiveHostage said only Aleph is sent Die, and it now points at the dying list. The comment in AimAtNothing about the reset clearing isAimingAtNothing stays true, because that explicit clear is still there.

No public name changes. activeHostage, playerIsAiming, playerMadeDecision, crosshair and dialogueEXE are untouched, and so are the signatures of AimAt, AimAtNothing, CancelAiming and ShootActiveHostage. The string compare on activeHostage for "Aleph" elsewhere keeps working because activeHostage still holds the plain name. The Invoke timings of 7, 8 and 0.5 seconds stay as they are.

A test should pin down a few things. With the default roster, AimAt("Jordy") followed by AimAt("Oden") leaves isAimingAtOden as the only true isAimingAt bool. CancelAiming still leaves activeHostage empty and isAimingAtNothing unchanged. A roster extended with an extra name clears that name's bool on the next AimAt. A second test could set the dying list and check that Die reaches a hostage other than Aleph only when that hostage is listed.

@@ -3,7 +3,8 @@
  * Animator parameters. StartAiming turns aiming on and aims at Nothing. AimAt and AimAtNothing
  * leave exactly one isAimingAt bool true. ShootActiveHostage marks the decision, plays the sound
  * after 7 s and starts the shot after 8 s. The shot records the hostage, ends aiming and, 0.5 s
- * later, flashes that hostage red.
+ * later, flashes that hostage red and sends it Die if it is in dyingHostages. The roster of
+ * hostage names is set in the Inspector and defaults to the six names MouseUpdate passes.
  */
 using UnityEngine;
 
@@ -22,6 +23,31 @@
     /// </summary>
     public string hostageShot = "";
 
+    /// <summary>
+    /// Hostage names, in the order their Animator bools are reset. Each must match an isAimingAt
+    /// and an isShooting parameter suffix and, to be shot, a scene object name.
+    /// </summary>
+    public string[] hostages = { "Jordy", "Aleph", "Laurie", "Zakary", "Oden", "Amelie" };
+
+    /// <summary>
+    /// Hostages that are also sent Die after the red flash when their shot lands.
+    /// </summary>
+    public string[] dyingHostages = { "Aleph" };
+
+    /// <summary>
+    /// Sets prefix + name to false for every hostage in the roster, for example all isAimingAt
+    /// or all isShooting bools. isAimingAtNothing is not part of the roster.
+    /// </summary>
+    void ClearHostageBools(string prefix)
+    {
+        Animator animator = GetComponent<Animator>();
+
+        foreach (string hostage in hostages)
+        {
+            animator.SetBool(prefix + hostage, false);
+        }
+    }
+
     public void StartAiming()
     {
         playerIsAiming = true;
@@ -36,16 +62,11 @@
         GetComponent<Animator>().SetBool("isAiming", true);
         GetComponent<Animator>().SetTrigger("transitionAiming");
 
-        GetComponent<Animator>().SetBool("isAimingAtJordy", false);
-        GetComponent<Animator>().SetBool("isAimingAtAleph", false);
-        GetComponent<Animator>().SetBool("isAimingAtLaurie", false);
-        GetComponent<Animator>().SetBool("isAimingAtZakary", false);
-        GetComponent<Animator>().SetBool("isAimingAtOden", false);
-        GetComponent<Animator>().SetBool("isAimingAtAmelie", false);
+        ClearHostageBools("isAimingAt");
         GetComponent<Animator>().SetBool("isAimingAtNothing", false);
 
-        // hostageName must match an Animator parameter suffix and, for a shot, a scene object
-        // name; MouseUpdate passes one of six names.
+        // hostageName must be in hostages so that the next aim or cancel clears it, match an
+        // Animator parameter suffix and, for a shot, a scene object name.
         GetComponent<Animator>().SetBool("isAimingAt" + hostageName, true);
     }
 
@@ -56,12 +77,7 @@
         GetComponent<Animator>().SetBool("isAiming", true);
         GetComponent<Animator>().SetTrigger("transitionAiming");
 
-        GetComponent<Animator>().SetBool("isAimingAtJordy", false);
-        GetComponent<Animator>().SetBool("isAimingAtAleph", false);
-        GetComponent<Animator>().SetBool("isAimingAtLaurie", false);
-        GetComponent<Animator>().SetBool("isAimingAtZakary", false);
-        GetComponent<Animator>().SetBool("isAimingAtOden", false);
-        GetComponent<Animator>().SetBool("isAimingAtAmelie", false);
+        ClearHostageBools("isAimingAt");
         GetComponent<Animator>().SetBool("isAimingAtNothing", false);
 
         // The reset above cleared this bool, so the net result is that only isAimingAtNothing is
@@ -80,12 +96,7 @@
         GetComponent<Animator>().SetBool("isAiming", false);
         GetComponent<Animator>().SetTrigger("transitionAiming");
         
-        GetComponent<Animator>().SetBool("isAimingAtJordy", false);
-        GetComponent<Animator>().SetBool("isAimingAtAleph", false);
-        GetComponent<Animator>().SetBool("isAimingAtLaurie", false);
-        GetComponent<Animator>().SetBool("isAimingAtZakary", false);
-        GetComponent<Animator>().SetBool("isAimingAtOden", false);
-        GetComponent<Animator>().SetBool("isAimingAtAmelie", false);
+        ClearHostageBools("isAimingAt");
 
         if (state == "HeadedUp") 
         { 
@@ -100,12 +111,7 @@
 
     public void ShootActiveHostage()
     {
-        GetComponent<Animator>().SetBool("isShootingJordy", false);
-        GetComponent<Animator>().SetBool("isShootingAleph", false);
-        GetComponent<Animator>().SetBool("isShootingLaurie", false);
-        GetComponent<Animator>().SetBool("isShootingZakary", false);
-        GetComponent<Animator>().SetBool("isShootingOden", false);
-        GetComponent<Animator>().SetBool("isShootingAmelie", false);
+        ClearHostageBools("isShooting");
         
         playerMadeDecision = true;
 
@@ -118,8 +124,8 @@
 
     void StartShootingAnimation()
     {
-        // Builds a name such as isShootingAleph; all six shooting bools were reset when the shot
-        // was ordered.
+        // Builds a name such as isShootingAleph; the shooting bools of every hostage in the
+        // roster were reset when the shot was ordered.
         GetComponent<Animator>().SetBool("isShooting" + activeHostage, true);
 
         Invoke("IlluminateActiveHostage", 0.5f);
@@ -138,14 +144,16 @@
 
     void IlluminateActiveHostage()
     {
-        // GameObject.Find looks for an object named exactly as the hostage. Only Aleph is also
-        // sent Die.
-        GameObject.Find(hostageShot).GetComponent<Effects>().
+        // GameObject.Find looks for an object named exactly as the hostage. Only hostages listed
+        // in dyingHostages (Aleph by default) are also sent Die.
+        GameObject shotHostage = GameObject.Find(hostageShot);
+
+        shotHostage.GetComponent<Effects>().
 		Illuminate(0.1f, new Color(0.8235294f, 0.05098039f, 0.05098039f));
 
-        if (hostageShot == "Aleph")
+        if (System.Array.IndexOf(dyingHostages, hostageShot) >= 0)
         {
-            GameObject.Find("Aleph").GetComponent<HostageDeath>().Die(true);
+            shotHostage.GetComponent<HostageDeath>().Die(true);
         }
     }
 
